Each character in the game scene has two tweens, its own and the one on its Shake child, and the setup they share is spelled out twice, including the id that has to match. Have that setup stated once, with the scene built exactly as today.

For every character the loop fetches a DOTweenAnimation, sets its id to "1" and gives it a duration, then does the same again for the Shake child. The only real differences are the object, the duration, and the Wait callback that the character's own tween carries. The id is the fragile part: it is a bare string literal typed twice, and the two tweens presumably have to answer to the same id when the game plays them. Someone changing one literal could easily miss the other, and nothing in these lines would complain.

I want one small static helper, CharacterTween, that takes an object and a duration, configures the component and returns it. Returning it matters because the character's tween still needs its onComplete listener, and that line stays in the loop, where it is clear that only this tween calls Wait. I considered letting the helper create the child object too, but the character itself is made together with its RawImage and its character component, so creation only looks alike for Shake. Keeping creation outside lets both callers use the helper unchanged.

For Zi0, the present lines leave the character's tween with id "1" and duration 0.5, and the Shake tween with id "1" and duration 0.3. With the helper, CharacterTween(z, 0.5f) and the call on the Shake child with 0.3f give the same values. The order also holds: the character's tween is set up and given its listener before Shake is created. The shake variable only served to set those two properties, so it can go.

The helper relies on the component already being on the object, as the present lines do, and both objects are created with it. A test should pin down that both tweens carry id "1", that their durations are 0.5 and 0.3, and that only the character's own tween has the Wait listener.

@@ -134,14 +134,10 @@
         {
             var z = Child(canvas, "Zi" + i, true, typeof(RawImage), ct, typeof(DOTweenAnimation));
             var c = z.GetComponent(ct);
-            var tween = z.GetComponent<DOTweenAnimation>();
-            tween.id = "1";
-            tween.duration = 0.5f;
+            var tween = CharacterTween(z, 0.5f);
             // When a character's tween "1" completes, it calls Wait on that character's component.
             tween.onComplete.AddPersistentListener(c, "Wait");
-            var shake = Child(z, "Shake", true, typeof(DOTweenAnimation)).GetComponent<DOTweenAnimation>();
-            shake.id = "1";
-            shake.duration = 0.3f;
+            CharacterTween(Child(z, "Shake", true, typeof(DOTweenAnimation)), 0.3f);
             // Each character gets its own Slot under Stage to hold the 3D objects its fields name.
             var slot = Child(stage, "Slot" + i, true);
             // Among the character's objects only startEnd starts shown, and every array or list
@@ -215,6 +211,18 @@
         return g;
     }
 
+    /// <summary>
+    /// Sets up the DOTweenAnimation already on the object. A character's own tween and its Shake
+    /// child's share the id "1" and differ in duration.
+    /// </summary>
+    static DOTweenAnimation CharacterTween(GameObject g, float duration)
+    {
+        var tween = g.GetComponent<DOTweenAnimation>();
+        tween.id = "1";
+        tween.duration = duration;
+        return tween;
+    }
+
     // The scene objects a script's GameObject fields name that are still empty: 3D models under parent.
     static void Objects(Component c, GameObject parent, int rounds, Func<string, bool> shown, Func<string, int> count)
     {
